A test can run the game a second time on the same data folder only by building a second session, and that brings up a second server. Whatever the first run changed on the server is gone, so nothing can check how a later run of the same install meets the account it left behind. Tests should be able to end the game and start it again against the same server and data, either quit properly or killed, with room to change things while it is down. Waits and output checks must be able to tell the new run from the old. Existing tests keep working unchanged.

The constructor does everything in one go: it starts a server on a free port, settles the data folder, writes a hosts file pointing at that port, calls beforeStart and then launches the child process. The process field is readonly, so one session means exactly one run of the game. The dataDir parameter is documented as the way to get a later run of the same install, but it only covers the install's half of the story.

The other half is the server. Each GameSession calls StandInServer.Start for itself, so a second session on the same folder talks to a new server whose state probably begins from the seed again. Any scenario where both sides must remember, such as a saved login meeting a changed account, is therefore out of reach: the folder remembers and the server does not.

Take a test that sets IsNew to true on account 10001 in beforeStart, plays through the first steps, and wants to see that the next launch does not treat the player as new. With the present lines the second launch needs a second constructor call, and its Store is a different object; what the first run did to 10001 is not in it. With a restart inside the session, Server and Store are the same objects before and after, so the account is exactly as the first run left it, and State reads it the same way.

I considered letting the constructor accept an existing server instead. That would leave two sessions sharing one server, and Dispose of the first would stop it under the second, so ownership would need another flag like ownsData. The server's printed lines would also keep going only to the first session's list, because the callback is bound to it at start. Keeping one session and replacing only its process avoids both questions, so that is what I do.

The launch part moves into a private Launch method. It needs the platform and the hosts path after the constructor has returned, so both become fields, and process loses its readonly. The port does not change between runs, so the hosts file written once stays right. The constructor still writes it first, then runs beforeStart, then launches, in the same order as now, so tests that seed the store through beforeStart see no difference.

Restart takes an optional action to run while the game is down, mirroring beforeStart. That is where a test edits saved files or alters the account as another device would. It runs only after the old process has exited and its Process object is disposed, so nothing is racing to write the folder. If the action throws, the session holds a disposed process; Dispose reads HasExited inside its try, the exception is swallowed there, and the server is still stopped.

How the game ends matters too. A player can quit it, or the system can kill it with no warning, and what reaches the disk may differ. Restart defaults to quitting through the console and takes a kill flag for the other case. When a quit does not finish in time I throw rather than fall back to killing, because a silent kill would turn a test about a clean exit into a test about a killed one. Dispose keeps its fallback, since there only the cleanup counts.

Both endings need the console's quit, so I share it between Restart and Dispose as a small method that says whether the process left within the given time. Dispose passes the same 3000 it uses now and kills the process tree when the answer is no. One detail changes: if the game goes away between the HasExited check and the write, the broken pipe raises an IOException. I catch that inside the shared method and let the wait decide, so a test that has already sent quit itself can call Restart without tripping over the closing pipe.

Output needs care because both runs print into one list. WaitForExit with a timeout can return before the redirected streams have been read to the end, so lines of the old run could still arrive after the new one has started. Calling WaitForExit without arguments after the process has ended waits for those streams as well. Only then do I move the mark, so no game line from the first run lands beyond it. A server line about the old connection may still come late; that is the server's own timing, and a test that cares can wait for it in the action.

The mark is two numbers set together under the lock: the cursor that waits start from, and the index where the current run begins. Suppose the first run leaves 42 lines, with an open Login line at index 5, and the test last waited at index 30. Without moving the cursor, a wait after the restart could match an unread line at index 35. With both set to 42, only what comes later can match.

Output itself stays everything printed so far, as its summary says, since existing tests assert on its absence of certain lines and must get the same text. But that makes it useless for negative checks on a second run: with the list above it always contains the Login line. RunOutput joins only the lines from the run's start, so in the example it omits index 5, and a check that the second run skips the login screen becomes possible. Before any restart the start is 0 and the two properties give equal text.

A test should pin down a few things: a value changed in the Store during the first run is still there after Restart; the action sees no running game and its changes reach the next launch; a wait after Restart does not match a line of the first run; and RunOutput leaves out what Output keeps. The same login scenario with kill set is worth a case too, though whether the game saves early enough for it to pass still has to be checked in the game itself.

@@ -15,16 +15,20 @@
 {
     public sealed class GameSession : IDisposable
     {
-        readonly Process process;
         readonly List<string> output = new List<string>();
+        readonly string platform;
         readonly string dataDir;
+        readonly string hosts;
         readonly bool ownsData;
+        Process process;
         int cursor;
+        int runStart;
 
         public StandInServer Server { get; }
         public Store Store => Server.Game.Store;
 
-        /// <param name="dataDir">a data folder to start with (a later run of the same install); the caller deletes it</param>
+        /// <param name="dataDir">a data folder to start with (a later run of the same install, but against a new server; Restart
+        /// keeps the server too); the caller deletes it</param>
         public GameSession(string platform = "Android", Action<GameSession> beforeStart = null, string dataDir = null)
         {
             Server = StandInServer.Start(FreePort(), line => Add(line));
@@ -32,10 +36,17 @@
             this.dataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(this.dataDir);
             string root = RepoRoot();
-            string hosts = Path.Combine(this.dataDir, "hosts");
+            this.platform = platform;
+            hosts = Path.Combine(this.dataDir, "hosts");
             File.WriteAllText(hosts, File.ReadAllText(Path.Combine(root, "stubs", "hosts")).Replace("127.0.0.1:18234", "127.0.0.1:" + Server.Port));
             beforeStart?.Invoke(this);
-            string dll = StartDll(root);
+            Launch();
+        }
+
+        /// <summary>Starts the game's process on the session's data folder and server.</summary>
+        void Launch()
+        {
+            string dll = StartDll(RepoRoot());
             ProcessStartInfo psi = new ProcessStartInfo("dotnet")
             {
                 RedirectStandardInput = true,
@@ -93,6 +104,12 @@
         public string Output
         {
             get { lock (output) return string.Join("\n", output); }
+        }
+
+        /// <summary>Everything printed since the last Restart (game and server); without one, the same as Output.</summary>
+        public string RunOutput
+        {
+            get { lock (output) return string.Join("\n", output.Skip(runStart)); }
         }
 
         /// <summary>Waits for a printed line containing the text, after the last one waited for; returns it.</summary>
@@ -188,6 +205,43 @@
             WaitFor("[panel] close Tips");
         }
 
+        /// <summary>Ends the game and starts it again on the same data folder against the same server: a later run of the same
+        /// install. From then on the waits look only at what is printed after the new start.</summary>
+        /// <param name="between">what happens while the game is not running</param>
+        /// <param name="kill">the system kills the game without warning; otherwise the player quits it</param>
+        /// <param name="timeoutMs">how long the game may take to quit</param>
+        public void Restart(Action<GameSession> between = null, bool kill = false, int timeoutMs = 10000)
+        {
+            if (kill) process.Kill(true);
+            else if (!Quit(timeoutMs)) throw new Xunit.Sdk.XunitException("the game did not quit within " + timeoutMs + " ms; output:\n" + RunOutput);
+            // without a timeout it also waits for the rest of the redirected output, so no line of the old run comes later
+            process.WaitForExit();
+            process.Dispose();
+            between?.Invoke(this);
+            lock (output)
+            {
+                runStart = output.Count;
+                cursor = runStart;
+            }
+            Launch();
+        }
+
+        /// <summary>Quits the game through its console; false when it still runs after the time.</summary>
+        bool Quit(int timeoutMs)
+        {
+            if (process.HasExited) return true;
+            try
+            {
+                process.StandardInput.WriteLine("quit");
+                process.StandardInput.Flush();
+            }
+            catch (IOException)
+            {
+                // the game is already on its way out; the wait below tells
+            }
+            return process.WaitForExit(timeoutMs);
+        }
+
         /// <summary>Runs something against the server's state under its lock.</summary>
         public T State<T>(Func<Store, T> read)
         {
@@ -220,12 +274,7 @@
         {
             try
             {
-                if (!process.HasExited)
-                {
-                    process.StandardInput.WriteLine("quit");
-                    process.StandardInput.Flush();
-                    if (!process.WaitForExit(3000)) process.Kill(true);
-                }
+                if (!Quit(3000)) process.Kill(true);
             }
             catch (Exception)
             {
